A BCH reports only its own key as its name, so two with the same key under different parents look identical. Let callers read its full path from the concrete class: enclosing capability names first, outermost leading, separated by colons. Existing names must not change.

Name returns RepCapKey and nothing else. That identifies a BCH among its siblings but not across the tree: a BCH with key "BCH1" under a capability named "Carrier1" and another with key "BCH1" under "Carrier2" both give "BCH1". The information that separates them is already reachable, because each node holds a Parent, but that property is described as internal to IVINET and a caller would have to do the walk by hand.

I leave Name as it is, since IVINET uses it and a longer value there could upset whatever matches on the key. A separate read-only QualifiedName starts from Name and climbs through Parent, putting each enclosing name in front with a colon. For the two examples it gives "Carrier1:BCH1" and "Carrier2:BCH1", while Name still gives "BCH1" for both. I compute it on each read instead of storing it, because RepCapKey and Parent both have public setters and a stored path could go stale.

Not every node on the way up has to be a repeated capability; some are probably plain grouping objects. I therefore ask each one for IIviRepeatedCapabilityIdentification and skip it if it lacks that interface or has an empty name, so no stray colons appear. If the BCH itself has no key, I return that null or empty value directly. Returning the parents' path would look like a valid identifier but name the wrong object. This case matters, because the program also creates a BCH directly from just a parent and a core.

The comment on Parent has to mention its new reader. I am not extending the interface, so code holding the BCH as IEvteTixTDSCDMABroadcastChannelsBCH needs a cast to reach the path. Tests should pin down two named ancestors in outermost-first order, an unnamed node in between, a null Parent giving just the key, and a missing key giving null even under a named parent.

@@ -16,7 +16,7 @@
         public String RepCapName {get; set;}
         /// <summary> RepCapKey is used by IVINET internally.</summary>
         public String RepCapKey {get; set;}
-        /// <summary> Parent is used by IVINET internally.</summary>
+        /// <summary> Parent is used by IVINET internally, and by QualifiedName to reach the enclosing capabilities.</summary>
         public IRepCapValue Parent {get; set;}
         internal Core Core {get; set;}
         /// <summary>
@@ -57,6 +57,26 @@
 
 		/// <summary> Name is used by IVINET internally.</summary>
         public String Name {get { return this.RepCapKey; }}
+
+		/// <summary>
+		/// Gets the colon separated path of this BCH: the names of the enclosing repeated
+		/// capabilities, outermost first, then its own. Without a name of its own it has no path.
+		/// </summary>
+		public String QualifiedName
+		{
+		    get
+		    {
+		        String path = this.Name;
+		        if (String.IsNullOrEmpty(path)) return path;
+		        for (IRepCapValue node = this.Parent; node != null; node = node.Parent)
+		        {
+		            // Nodes that are not named repeated capabilities add nothing to the path.
+		            var named = node as IIviRepeatedCapabilityIdentification;
+		            if (named != null && !String.IsNullOrEmpty(named.Name)) path = named.Name + ":" + path;
+		        }
+		        return path;
+		    }
+		}
                
 		/// <summary>
 		/// Core must be assigned before any property is read, because every child and attribute
